The polygon's layouts 4 and 2 are left-to-right mirror images of layouts 1 and 3, yet each spells out all eleven corners again with hand-computed x fractions. Anyone who adjusts a corner has to make the matching change in the twin layout, and a slip there gives a lopsided shape that nothing catches. Each outline should be stated once, with the mirrored layouts following from it. All four layouts must keep their corners, corner order and origin, apart from float rounding in the mirrored x values. Unknown layout values must behave as they do now.

The switch on GameApi.asul fills eleven points per layout, and the comments above cases 4 and 2 already say what those cases are: case 1 and case 3 with every x fraction f replaced by 1 - f and y left alone. So the method holds two outlines but writes down four. The relation between them lives only in a comment, and the numbers that are meant to obey it are typed in separately.

That is a maintenance trap more than a present fault. Where case 1 has 0.4 for points[1], case 4 has 0.6, and where case 1 ends on 0.35, case 4 ends on 0.65. If someone moves one of these corners, they have to find the twin, subtract from one by hand and edit the same index there. Forgetting it still compiles and still draws a closed polygon, just one that no longer matches its partner. I want the mirror relation to be something the code does.

The corner expressions have a convenient form for this: x plus a fraction times width. Mirroring needs no new formula. If x is moved to the right edge and width is negated, then x + f * width measures f from the right, which is the same place as 1 - f from the left. Case 4 can therefore do those two assignments and continue into case 1 with goto case, and case 2 can do the same into case 3. Both x and width are plain locals, and after the switch only points goes into the path, so changing them there disturbs nothing else.

Take gvk 10, gvl 20, a width of 100 and a height of 50, the figures the existing comment uses. For asul 4 today, points[1] is 10 + 0.6 * 100, so (70, 20). With the mirrored locals, x is 110 and width is -100, and the case 1 expression gives 110 - 40, again (70, 20). The last corner, points[10], is 10 + 65 today and 110 - 35 afterwards, so 75 both ways, with y at 40.

Case 2 behaves alike. Today its points[1] is 10 + 0.7 * 100, which is (80, 40); the case 3 line with 0.3 gives 110 - 30, also 80. Its points[2] uses 0.77 today, giving 87, and 0.23 measured from the right gives 110 - 23, the same 87. The first corner is x + width today, and in case 3 it is plain x, which by then holds exactly that sum. The y values come from expressions that read only y and height, neither of which changes.

The arithmetic is not bit-for-bit identical. x + width - 0.4f * width and x + 0.6f * width round at different moments, so a mirrored x can differ in its last float digits for awkward sizes. On the scale of a drawn shape that is far below anything visible, and I accept it as the price of a single source for the numbers. Layouts 1 and 3 are evaluated by the same expressions on untouched locals, so they do not move at all.

I considered other routes. A Matrix with a negative scale applied to the finished path would also mirror it, but it brings in a disposable object and a transform about an axis that must itself be computed, for something two assignments already express. Fraction tables with a shared loop would work too, but they would rewrite the two outlines that are fine as they stand and hide the worked example in the comment behind indices. A mirrored flag computed before the switch would list the layout numbers twice and read GameApi.asul again.

It is tempting to go further, because the case 2 corners are the case 4 corners turned by half a revolution: (0.6, 0) in one answers to (0.4, 1) in the other. A single outline could then serve all four layouts. But the corners run in the opposite direction and start from a different place, so folding them together would change the point order in the path. That could shift where a dashed outline begins, and possibly what an exporter writes. Left-right mirroring keeps each index in its place, so I stop there.

The array allocation is repeated in every branch as well, including default. Since every layout uses eleven points, I allocate once at the declaration in place of the default(PointF[]) initialiser. That leaves the mirrored cases free of any setup, and it leaves default with only its break. An unrecognised asul still produces eleven points at (0, 0), and AddPolygon still receives them, so the path has no area just as now.

The constructor and the method signature stay put, so code that builds a PolygonShape and calls Render on it, as the cell border renderer does, is not affected. The comments do need attention: the header should say which layouts carry corners and which are derived, and the notes above cases 4 and 2 should explain the moved x and negative width. I also want a warning at the declarations, since a width that turns negative later would surprise a reader.

A test should build the path for each of the four asul values with a nonzero origin and compare PathPoints with the expected corners, index by index, using a small tolerance. It should also check that for each index the x of layout 4 and the x of layout 1 add up to twice the origin plus the width, and likewise for 2 and 3. One more case with an unknown asul should pin the eleven zero points. Whether asul can be set freely from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed eleven-point polygon whose corners are fixed fractions of the bounds' width and
- * height. GameApi.asul picks one of four layouts. The top-left origin comes from the fields gvk
- * and gvl, not from the bounds' X and Y.
+ * height. GameApi.asul picks one of four layouts: 1 and 3 list their own corners, while 4 and 2
+ * are those same two outlines mirrored left to right. A corner is therefore changed in one place
+ * only. The top-left origin comes from the fields gvk and gvl, not from the bounds' X and Y.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,17 +18,18 @@
 		GraphicsPath path = new GraphicsPath();
 		// The bounds supply only the size; with gvk 10, gvl 20, width 100 and height 50, case 1
 		// gives points[1] = (50, 20) and points[6] = (110, 70).
+		// The mirrored cases 4 and 2 change x and width before they use the corners of 1 and 3, so
+		// after the switch x may be the right edge and width may be negative.
 		float x = gvk;
 		float y = gvl;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		PointF[] points = default(PointF[]);
+		// Every layout has eleven corners.
+		PointF[] points = new PointF[11];
 
 		switch (GameApi.asul)
 		{
 			case 1:
-				points = new PointF[11];
-
 				points[0] = new PointF(x, y + 0.18f * height);
 				points[1] = new PointF(x + 0.4f * width, y);
 				points[2] = new PointF(x + 0.6f * width, y + 0.28f * height);
@@ -41,27 +43,14 @@
 				points[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
 
 				break;
-			// Case 4 is case 1 mirrored left to right: each x fraction f becomes 1 - f, for
-			// example 0.51 to 0.49, and y stays the same.
+			// Case 4 is case 1 mirrored left to right: x moves to the right edge and width turns
+			// negative, so each x fraction f is measured from the right and y stays the same. With
+			// gvk 10 and width 100, x is 110 and points[1] lands at 110 - 40 = 70.
 			case 4:
-				points = new PointF[11];
-
-				points[0] = new PointF(x + width, y + 0.18f * height);
-				points[1] = new PointF(x + 0.6f * width, y);
-				points[2] = new PointF(x + 0.4f * width, y + 0.28f * height);
-				points[3] = new PointF(x + 0.49f * width, y + 0.32f * height);
-				points[4] = new PointF(x + 0.23f * width, y + 0.56f * height);
-				points[5] = new PointF(x + 0.3f * width, y + 0.6f * height);
-				points[6] = new PointF(x, y + height);
-				points[7] = new PointF(x + 0.53f * width, y + 0.7f * height);
-				points[8] = new PointF(x + 0.41f * width, y + 0.65f * height);
-				points[9] = new PointF(x + 0.76f * width, y + 0.46f * height);
-				points[10] = new PointF(x + 0.65f * width, y + 0.4f * height);
-
-				break;
+				x += width;
+				width = -width;
+				goto case 1;
 			case 3:
-				points = new PointF[11];
-
 				points[0] = new PointF(x, y);
 				points[1] = new PointF(x + 0.3f * width, y + 0.4f * height);
 				points[2] = new PointF(x + 0.23f * width, y + 0.44f * height);
@@ -75,28 +64,13 @@
 				points[10] = new PointF(x + 0.53f * width, y + 0.3f * height);
 
 				break;
-			// Case 2 is case 3 mirrored left to right in the same way, for example 0.3 to 0.7 and
-			// 0.23 to 0.77.
+			// Case 2 is case 3 mirrored left to right in the same way.
 			case 2:
-				points = new PointF[11];
-
-				points[0] = new PointF(x + width, y);
-				points[1] = new PointF(x + 0.7f * width, y + 0.4f * height);
-				points[2] = new PointF(x + 0.77f * width, y + 0.44f * height);
-				points[3] = new PointF(x + 0.51f * width, y + 0.68f * height);
-				points[4] = new PointF(x + 0.6f * width, y + 0.72f * height);
-				points[5] = new PointF(x + 0.4f * width, y + height);
-				points[6] = new PointF(x, y + 0.82f * height);
-				points[7] = new PointF(x + 0.35f * width, y + 0.6f * height);
-				points[8] = new PointF(x + 0.24f * width, y + 0.54f * height);
-				points[9] = new PointF(x + 0.59f * width, y + 0.35f * height);
-				points[10] = new PointF(x + 0.47f * width, y + 0.3f * height);
-
-				break;
+				x += width;
+				width = -width;
+				goto case 3;
 			// Any other asul value leaves all eleven points at (0, 0), so the polygon has no area.
 			default:
-				points = new PointF[11];
-
 				break;
 		}
 		// AddPolygon joins the last point back to the first, so points[10] connects to points[0].
